Statistics for a time span silently drop the days that the span only partly covers. Asking for a count up to 10 March 14:30 leaves out every hit of 10 March, because that day's counter ends at the following midnight. A report that runs up to the current moment therefore misses the current day.

Callers should be able to ask for the first and last day to be counted in full when they fetch a count, the zoomed hit counts, or the list of statistics of an entity. Existing calls must keep returning what they return now.

The weakness is in how a range is matched against stored counters. In GetStatistics for an entity, a counter qualifies only when i.Start >= start and i.End <= end, so it has to lie fully inside the range. GetCount follows the same rule, and its comment spells it out with an example: with end 10 Mar 00:00, the 9 Mar counter, which ends 10 Mar 00:00, is included. The counters are daily, so any bound that carries a time of day cuts off a whole day.

That is exact for ranges built from midnights and surprising for all others. Take a GetCount from 1 Mar 00:00 to 10 Mar 14:30, and suppose the only hits are 40 on 9 Mar and 7 on 10 Mar. The 10 Mar counter ends 11 Mar 00:00, which is later than 14:30, so the result is 40. The seven hits exist, but nothing tells the caller that they were left out. The start behaves the same way: a start of 5 Mar 08:00 is later than the 5 Mar counter's Start, so that day is lost too.

I don't want to change the rule itself. The statistic extensions already pass a start and an end into GetCount and into the zoomed GetStatistics, and their figures would shift if the bounds were suddenly read differently. So this has to be something a caller asks for. I add an overload with a wholeDays flag next to each of the three range queries and leave the existing signatures alone. An optional parameter on the current methods would also compile for those callers, but it would alter the signature of a public virtual method, and an override elsewhere would then stop compiling. A separate overload avoids that.

There are two ways to honour the flag. One is to loosen the comparison so that overlapping counters match. That would have to be repeated in every query, and the gap filling would still receive the ragged start and end, with rows that probably don't line up with its first slot. The other is to widen the range to day bounds first and then run the present query on it. I choose the second. After widening, the callee sees a range that any caller could pass today, so the filter and the gap filling need no second mode.

The widening belongs in one private helper, ExpandToWholeDays, so that the three overloads cannot drift apart. It moves start back to start.Date and moves end forward to the next midnight. For the example above, passing true turns the range into 1 Mar 00:00 to 11 Mar 00:00, the 10 Mar counter now fits, and the count is 47. With false the overload hands its arguments on untouched and still gives 40.

An end that already sits on midnight needs care. By the existing rule, 10 Mar 00:00 closes 9 Mar, and a caller who builds ranges from midnights means exactly that. Adding a day regardless would pull 10 Mar into the result. The helper therefore advances end only when end > end.Date. Midnight-to-midnight ranges pass through unchanged, and the flag is harmless for callers who already align their bounds.

Two further inputs could go wrong. DateTime.MaxValue is a natural way to say "no upper limit" for the entity query, and adding a day to its date would throw an ArgumentOutOfRangeException. The helper leaves end alone on that last day, since there is no following midnight to move to. The other input is a reversed range. A start of 10 Mar 14:00 with an end of 10 Mar 09:00 matches no counter today, yet naive widening would turn it into the full 10 March. The helper returns early when start > end, so such a range still matches nothing.

The flag speaks of days and nothing larger. With the monthly or yearly zoom level the first and last slot can still cover only part of their month or year. What changes is that the days at the edge are complete. Rounding to the zoom level would be a different request, and it would make GetCount and the zoomed series disagree for the same arguments.

The third GetStatistics variant, the one that takes a group name, gets no overload. Callers use it to find a single Statistic, which they then query with their own range, so the zoomed overload is where the flag takes effect. I also add a sentence to the summary of the present GetCount, because the fully-inside rule is currently explained only in its body, where a caller reading the documentation won't find it.

Tests should pin the 40 against 47 example with the flag off and on, and a start of 5 Mar 08:00 picking up 5 March. They should also cover an end at exactly midnight giving the same count either way, a start and end at the same afternoon moment yielding that one day, DateTime.MaxValue as end of the entity query not throwing, and a reversed range on one day matching no counter. One case with the monthly zoom level should confirm that the widened range reaches the grouped sums.

@@ -63,7 +63,8 @@
         #region Statics
 
         /// <summary>
-        /// Gets the visite count for a specified time span
+        /// Gets the visite count for a specified time span.
+        /// Days that are only partly covered by the time span are not counted.
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="groupName"></param>
@@ -83,6 +84,23 @@
             // included.
             return item.GetStatistics(SummaryZoomLevel.Daily, start, end)
                 .Sum(i => i.Value);
+        }
+
+        /// <summary>
+        /// Gets the visite count for a specified time span, optionally widened to whole days
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="groupName"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="wholeDays">True to count the first and the last day completely</param>
+        /// <returns></returns>
+        public static int GetCount(IStatisticable entity, string groupName, DateTime start, DateTime end, bool wholeDays)
+        {
+            if (wholeDays)
+                ExpandToWholeDays(ref start, ref end);
+
+            return GetCount(entity, groupName, start, end);
         }
 
         /// <summary>
@@ -155,6 +173,22 @@
         }
 
         /// <summary>
+        /// Gets all available statitics for the specified entity (GUID), optionally widened to whole days
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="wholeDays">True to include the first and the last day completely</param>
+        /// <returns></returns>
+        public static IEnumerable<Statistic> GetStatistics(IStatisticable entity, DateTime start, DateTime end, bool wholeDays)
+        {
+            if (wholeDays)
+                ExpandToWholeDays(ref start, ref end);
+
+            return GetStatistics(entity, start, end);
+        }
+
+        /// <summary>
         /// Gets the specified gui stats
         /// </summary>
         /// <param name="entity"></param>
@@ -201,6 +235,22 @@
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Gets the daily, weekly, monthly or yearly hit counts, optionally widened to whole days
+        /// </summary>
+        /// <param name="zoomLevel"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="wholeDays">True to include the first and the last day completely</param>
+        /// <returns></returns>
+        public virtual IEnumerable<CalculatedStatistic> GetStatistics(SummaryZoomLevel zoomLevel, DateTime start, DateTime end, bool wholeDays)
+        {
+            if (wholeDays)
+                ExpandToWholeDays(ref start, ref end);
+
+            return this.GetStatistics(zoomLevel, start, end);
         }
 
         IEnumerable<CalculatedStatistic> GetStatisticsDaily(DateTime start, DateTime end)
@@ -307,6 +357,21 @@
             EntityHelper.Save(counter);
         }
 
+        // Widens the range to the day bounds that the daily counters use.
+        static void ExpandToWholeDays(ref DateTime start, ref DateTime end)
+        {
+            // A reversed range stays as it is, so that it still matches no counter.
+            if (start > end)
+                return;
+
+            start = start.Date;
+
+            // An end at midnight already closes the day before. The last day that DateTime can
+            // hold has no following midnight.
+            if (end > end.Date && end.Date < DateTime.MaxValue.Date)
+                end = end.Date.AddDays(1.0);
+        }
+
         #endregion
     }
 }
